The speed buttons only react while the finger is moving. Holding SpeedUp or SpeedDown still does nothing, and sliding a finger across one can change the speed dozens of times, even if the touch never started on the button. How fast the speed changes depends on how many move events the device sends.

I want an opt-in, per-button setting that works like key autorepeat. One step happens when the button goes down. After a short delay the steps repeat at a steady interval while the touch stays over the button. Buttons that don't opt in keep behaving as they do today.

Today the speed buttons act only inside OnTouchMove. A switch on type there calls SpeedUpButton or SpeedDownButton on every move event. Only after that does the method check focus. OnTouchDown just takes focus and shows the pressed sprite. OnButtonPress deliberately does nothing for these two types on release. So a finger resting on SpeedUp produces no speed change at all. A finger wiggling on it produces one change per move event, which depends on the input hardware and frame rate rather than on anything the designer chose. And because the switch runs before the focus check, a touch that began elsewhere and merely moves over the button also changes the speed.

What players expect from a plus/minus control is autorepeat. There is one step when pressed, then a pause, then steady steps while held. That needs a clock, and nothing in this class has one now. The usual time-driven hook a MonoBehaviour-derived class gets for free is Update. So the repeat logic belongs there, gated on the state the touch handlers already track.

I want this to be opt-in. The scene builder creates these buttons with AddComponent and sets only the type, so any new public field has to default to the current behaviour. I'm adding three public fields in the file's snake_case style. repeat_on_hold defaults to false. repeat_delay defaults to 0.4 seconds and is the pause before the first repeat. repeat_interval defaults to 0.1 seconds and is the gap between later repeats. They sit next to radio and is_enabled, with the same kind of doc comments the existing fields have. With repeat_on_hold left false, every path in the touch handlers does exactly what it does now.

I considered leaving OnTouchMove firing and simply adding Update repeats on top. That would make the rate even less predictable, because a moving, held finger would get both streams. With repeat_on_hold on, move events should stop driving the action. They should only report whether the touch is still over the collider. That is one condition wrapped around the existing speed call.

The switch that picks the held action is needed from three places: OnTouchMove for the old behaviour, OnTouchDown for the immediate first step, and Update for repeats. Rather than copy it three times, I'm lifting it into a public method, HoldAction. It runs SpeedUpButton or SpeedDownButton and returns whether the type had a hold action at all. Making it public matches the other per-action methods in this class, which are all public so they can be wired up from elsewhere. The return value isn't needed by the handlers yet, but it keeps the method honest about doing nothing for other types.

I'm putting HoldAction just above OnButtonPress, because the comment inside OnButtonPress has to change anyway. That comment currently says SpeedUp and SpeedDown do nothing on release because they act in OnTouchMove. With repeat enabled they act on touch down and in Update instead. The comment now says they act while touched, through HoldAction, which is true either way.

The state I need is small: a bool held_inside and a float repeat_timer. OnTouchDown, when repeat_on_hold is set, marks held_inside true, loads repeat_timer with repeat_delay and calls HoldAction once. The press itself therefore gives immediate feedback. Update returns early unless repeat_on_hold, focus and held_inside are all true. Otherwise it subtracts Time.deltaTime from the timer, and when the timer reaches zero or below it calls HoldAction and reloads the timer with repeat_interval.

I deliberately fire at most once per frame rather than looping to catch up. A long frame then doesn't burst several speed steps at once, and a repeat_interval of zero or less degrades to one step per frame instead of an endless loop. The doc comment on repeat_interval says so.

OnTouchMove already computes, under focus, whether the point overlaps the collider, and swaps between ButtonDown and ButtonUp. I'm setting held_inside in the same two branches. Dragging off the button pauses the repeats and shows the released sprite. Dragging back resumes them. The timer isn't touched while the touch is outside, because Update returns before decrementing. So coming back continues the countdown where it left off, and the player doesn't get an instant step on re-entry.

Every way the hold can end has to clear held_inside. OnTouchUp clears it next to focus. OnTouchExit clears it as well. Its comment now mentions that a held speed button stops repeating, alongside the existing note that a later touch-up fires nothing. I'm also adding OnDisable, because a button can be hidden mid-press, for example when a pause panel swaps button sets. Without the reset it could resume repeating when re-enabled if focus was still set. OnEnable goes through Init, which only touches sprites and is_enabled, so the reset belongs in OnDisable.

Two edge cases I'm accepting. Update uses Time.deltaTime, so if Pause probably stops time scale, held speed buttons stop repeating while paused. That seems right for a gameplay speed control. And the first-step timing is frame-quantised, so "0.4 seconds" means "on the first frame at or after 0.4 seconds".

A concrete comparison, using a SpeedUp button with repeat_on_hold true and the defaults, where the finger goes down and stays perfectly still for one second. Under the present lines SpeedUp is never called, because no move event arrives. Under the new lines it is called once on touch down. After that it is called roughly at 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, for about eight steps in total. Each reload happens on the frame that fired, so later steps drift slightly later than exact multiples.

A second case is the same button with repeat_on_hold left false, and a finger that starts on the background and slides across the button, producing, say, 12 move events over it. Both before and after, SpeedUp runs 12 times, since the unchanged branch calls HoldAction on every move event regardless of focus. That confirms existing scenes are untouched. With repeat_on_hold true, that same slide produces no steps at all. The touch never went down on the button, so focus and held_inside stay false and the move events no longer call the action.

Tests should pin down the cases above. With the flag off, the call count equals the move-event count. With the flag on, there is one call on down, none before repeat_delay elapses, then one per repeat_interval. Repeats stop when the touch leaves the collider and resume without an extra step on return. Nothing fires after OnTouchUp, OnTouchExit or disabling. A zero interval gives one call per frame and never hangs. It's also worth checking that OnButtonPress still only plays the click sound for the speed types on release, so a held speed button doesn't gain a release action.

@@ -47,8 +47,23 @@
 	public Sprite[] sprites;
 	public bool radio = false;
 	public bool is_enabled = true;
+	/// <summary>
+	/// When true, SpeedUp and SpeedDown act once on touch down and then keep acting while the
+	/// touch is held over the collider, instead of acting on every move event.
+	/// </summary>
+	public bool repeat_on_hold = false;
+	/// <summary>
+	/// Seconds between the first action on touch down and the first repeat.
+	/// </summary>
+	public float repeat_delay = 0.4f;
+	/// <summary>
+	/// Seconds between later repeats. Zero or less repeats once per frame.
+	/// </summary>
+	public float repeat_interval = 0.1f;
 
 	SpriteRenderer button_renderer;
+	bool held_inside = false;
+	float repeat_timer = 0f;
 
 	void Awake() {
 		button_renderer = gameObject.GetComponent<SpriteRenderer>();
@@ -56,6 +71,22 @@
 
 	void OnEnable() {
 		Init();
+	}
+
+	void OnDisable() {
+		held_inside = false;
+	}
+
+	void Update() {
+		if (!repeat_on_hold || !focus || !held_inside) {
+			return;
+		}
+		// At most one repeat per frame, so a long frame does not burst several steps at once.
+		repeat_timer -= Time.deltaTime;
+		if (repeat_timer <= 0f) {
+			HoldAction();
+			repeat_timer = repeat_interval;
+		}
 	}
 
     public void Init () {
@@ -138,11 +169,23 @@
 		MyAchievement.Instance.TouchAchivment();
 	}
 
+	/// <summary>
+	/// Runs the action that a held touch drives: a speed step for SpeedUp and SpeedDown, nothing
+	/// for other types. Returns whether the type has such an action.
+	/// </summary>
+	public bool HoldAction() {
+		switch(type) {
+			case Button.SpeedUp:		SpeedUpButton();	return true;
+			case Button.SpeedDown:	SpeedDownButton();	return true;
+		}
+		return false;
+	}
+
 	public void OnButtonPress() {
 		OBTAVEL.ButtonClickSound.Play();
 
-		// SpeedUp and SpeedDown do nothing on release because they act in OnTouchMove. Types with
-		// no case, such as Sounds or Settings, only play the click sound.
+		// SpeedUp and SpeedDown do nothing on release because they act while touched, through
+		// HoldAction. Types with no case, such as Sounds or Settings, only play the click sound.
 		switch(type) {
 			case Button.Play	:	PlayButton();	break;
 			case Button.Menu	:	MenuButton();	break;
@@ -192,12 +235,19 @@
 		// set by this touch-down.
 		InputManager.Instance.SetFocus(GetComponent<InputBase>());
 		ButtonDown();
+		if (repeat_on_hold) {
+			// One step right away, then Update repeats after repeat_delay.
+			held_inside = true;
+			repeat_timer = repeat_delay;
+			HoldAction();
+		}
 		return true;
 	}
 
 	public override bool OnTouchUp(Vector2 point) {
 		if (focus) {
 			focus = false;
+			held_inside = false;
 			InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
 			ButtonUp();
 			// The action runs only if the release point is still inside the collider, so dragging
@@ -210,16 +260,19 @@
 	}
 
 	public override bool OnTouchMove(Vector2 point) {
-		// Speed buttons call their action on every move event, whether or not they hold focus.
-		switch(type) {
-			case Button.SpeedUp:		SpeedUpButton();	break;
-			case Button.SpeedDown:	SpeedDownButton();	break;
+		// Without repeat_on_hold, speed buttons call their action on every move event, whether or
+		// not they hold focus. With it, Update drives the action and moves only track whether the
+		// touch is still over the collider.
+		if (!repeat_on_hold) {
+			HoldAction();
 		}
 
 		if (focus) {
 			if (this.gameObject.GetComponent<Collider2D>().OverlapPoint(point)) {
+				held_inside = true;
 				ButtonDown();
 			} else {
+				held_inside = false;
 				ButtonUp();
 			}
 		}
@@ -228,8 +281,10 @@
 	}
 
 	public override bool OnTouchExit(Vector2 point) {
-		// Clears focus without RemoveFocus or OnButtonPress, so a later touch-up fires nothing.
+		// Clears focus without RemoveFocus or OnButtonPress, so a later touch-up fires nothing and
+		// a held speed button stops repeating.
 		focus = false;
+		held_inside = false;
 		ButtonUp();
 		return true;
 	}
